The Market cell in the OTC grid shows one of four small deal state icons, but nothing on screen says what they mean. Someone who has not learned the pictures cannot tell a closed market from one that is closed with edits. Hovering over a Market cell should show the state in words, under the market's name so that a cut-off name can still be read in full. Grids derived from this one should get the same behaviour and be able to supply their own wording. Hovering elsewhere, and how the icons are drawn, should stay unchanged.

The deal state reaches the user only as a picture. The draw handler sets ContextImage on the cell's edit view info from _dealStateImages, indexed by the row's OTCState cast to int, and then recalculates the layout. The constructor fills that list with StateMarketClosed, StateCall, StateMarketOpen and StateClosedWithEdits, in that order. The meaning of each number exists only in a source comment, which no user ever reads.

That is a real gap, because the state matters to anyone reading the prices beside it. Two of the four states are kinds of closed, and a small icon is a weak way to tell them apart. The words already exist in the code as resource names and as that comment, so the work is mostly a matter of bringing them to the screen where the icon is.

I want this on hover rather than as another column. A text column would repeat the icon on every row and take width from the prices. A tooltip costs no space and appears exactly where the question arises. The grid library has a hook for it: a ToolTipController raises GetActiveObjectInfo with the mouse position, and the handler can supply the text for whatever is under the pointer.

I attach it in InitializeGrid, right beside the CustomDrawCell subscription, since the two belong together: one draws the icon, the other explains it. SpreadsDEGrid derives from this class and calls base.InitializeGrid from its own override, so it picks up the tooltips without being touched. InitializeGrid probably runs from a base constructor, which would be before this class's constructor body. For that reason I create the controller inside the attach method and keep the texts in a static array, so neither depends on the constructor having finished.

The grid control may already have a ToolTipController, set by the base class or by whoever hosts the grid. I cannot rule that out, so I do not overwrite one. If a controller is there, I subscribe to it; if not, I create one and assign it. A flag records which case applied, because it decides what happens on dispose. Overwriting would be shorter but could silently drop hints that somebody else provides.

A shared controller can serve several controls, so the handler first checks that SelectedControl is this view's grid control. It then asks CalcHitInfo what lies under the pointer and carries on only for a row cell whose column is MarketColumnName. In every other case it returns without touching e.Info, so whatever hint the grid would give for a price cell or a header is left as it was.

Taking over the Market cell's hint has one side effect I need to cover. The grid can show the full text of a cell that is too narrow, and replacing e.Info would lose that for long market names. So I pass the cell's display text as the tooltip's title and the state as its body. A name that does not fit can still be read, and the state appears beneath it.

Take a row at handle 3 whose market reads Germany 30 and whose OTCState casts to 2. Today the cell gets image 2, StateMarketOpen, and hovering says nothing about the state. With the change the icon is the same, and hovering shows the title Germany 30 with Market open underneath. If the same row moves to state 3, the icon becomes StateClosedWithEdits as it does now, and the tooltip body reads Market closed with edits.

The tooltip also needs an identity, since the controller uses the info's object to decide whether the pointer is still over the same thing. The row handle alone is not enough: a row can change state, or the rows can reorder so that another market sits at that handle. I build the key from the handle, the market text and the state number, which gives 3|Germany 30|2 and then 3|Germany 30|3 in the example. The text is looked up again when the controller next asks, so a tooltip already open may probably show the old state until the mouse moves. I accept that for a hint.

Some hits have no row object behind them. A filter row, for instance, counts as cells but GetRow gives nothing for it, so I convert with as and return when the result is null. A state number outside the four descriptions yields null from the lookup, and the handler then leaves the existing hint alone. The draw handler would still fail on such a number, because the image list holds only four images. That is existing behaviour and not something a tooltip should hide or alter.

The wording comes from GetDealStateDescription, which is protected and virtual and takes the row. The class already lets subclasses replace the pictures through the DealStateImages property, so a grid with different icons needs a matching way to replace the words. Passing the whole row instead of a number lets an override add detail. Returning null or an empty string means no special tooltip for that row.

I keep the default texts close to the resource names: Market closed, Call, Market open, Market closed with edits. Embellishing them would mean guessing at dealing rules this class does not state. There is a _translator field next to the image list, but what lookup it offers, and whether these phrases are in its tables, still has to be checked. Plain English strings are the honest starting point, and the virtual method is where translation could go later. The texts and the images now share an order, so the constructor comment has to say that both follow OTCState.

Cleanup goes in Dispose, inside the disposing branch before the image list is released. The handler is always detached, because a shared controller can outlive this grid and would otherwise keep it alive and call into a dead view. The controller itself is disposed only when this class created it. Disposing one that somebody else supplied would break the other controls using it.

A test can pin most of this down without a mouse. Through a small subclass, GetDealStateDescription should return the four texts for states 0 to 3 and null for anything beyond. Worth checking on a live grid are the title and body over a Market cell, no change over the Bid cell, an override's wording coming through, and a controller assigned beforehand still being in place and usable after the grid is disposed.

@@ -1,6 +1,7 @@
 /*
  * Specialises the pricing grid for OTC rows: it picks which columns show, their order and widths,
- * draws a deal state icon in the Market cell and loads a fixed list of default instruments. Bid,
+ * draws a deal state icon in the Market cell, puts that state into words in the cell's tooltip
+ * and loads a fixed list of default instruments. Bid,
  * Ask and Net are the tick columns that the base styling handler colours. Loading defaults clears
  * the grid, resolves the symbols through the definition service, completes their rendering data
  * and passes each one to InstrumentDefinitionUpdated.
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using CALRIRIX.Business.Instruments;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.Utils;
 
 namespace CALRIRIX.DictionaryViewer.Grids.DevExpGrids
 {
@@ -31,6 +33,27 @@
 	
 		protected ImageList DealStateImages { get { return _dealStateImages; } set { _dealStateImages = value; } }
         private ImageList _dealStateImages;
+
+        /// <summary>
+        /// Tooltip texts for the deal state icons, indexed by OTCState cast to int like the images.
+        /// </summary>
+        private static readonly string[] DealStateDescriptions = {
+                                                   "Market closed",
+                                                   "Call",
+                                                   "Market open",
+                                                   "Market closed with edits"
+                                                 };
+
+        /// <summary>
+        /// The controller that asks for the Market cell tooltip. It may belong to someone else, see
+        /// _ownsDealStateToolTips.
+        /// </summary>
+        private ToolTipController _dealStateToolTips;
+
+        /// <summary>
+        /// True when this grid created the tooltip controller and so has to dispose it.
+        /// </summary>
+        private bool _ownsDealStateToolTips;
 	
         private CALRIRIX.GeneralFunctionLibrary.Translator.Translator _translator = CALRIRIX.GeneralFunctionLibrary.Translator.Translator.Instance;
         /// <summary>
@@ -52,7 +75,8 @@
             _dealStateImages = new ImageList();
             _dealStateImages.ColorDepth = ColorDepth.Depth32Bit;
             // The order matters, since the draw handler indexes this list with OTCState cast to
-            // int: 0 market closed, 1 call, 2 market open, 3 closed with edits.
+            // int: 0 market closed, 1 call, 2 market open, 3 closed with edits. The texts in
+            // DealStateDescriptions follow the same order.
             _dealStateImages.Images.AddRange(new Image[] { Resources.StateMarketClosed, Resources.StateCall, Resources.StateMarketOpen, Resources.StateClosedWithEdits });
             // Replaces the base class's empty list, so these three columns get flash and Net
             // colouring.
@@ -101,6 +125,8 @@
 
             // Added alongside the base class's draw handler; both run for each painted cell.
             View.CustomDrawCell += View_CustomDrawCell;
+            // Explains the icon drawn by the handler above.
+            AttachDealStateToolTips();
 
             // Looked up by literal name; if the column is missing the existing sort is left as it
             // is.
@@ -132,6 +158,65 @@
         }
 
         /// <summary>
+        /// Hooks the deal state tooltip up to the grid control. A controller that is already
+        /// assigned is reused, so hints provided by others keep working.
+        /// </summary>
+        private void AttachDealStateToolTips()
+        {
+            _dealStateToolTips = View.GridControl.ToolTipController;
+            if (_dealStateToolTips == null)
+            {
+                _dealStateToolTips = new ToolTipController();
+                _ownsDealStateToolTips = true;
+                View.GridControl.ToolTipController = _dealStateToolTips;
+            }
+            _dealStateToolTips.GetActiveObjectInfo += DealStateToolTips_GetActiveObjectInfo;
+        }
+
+        /// <summary>
+        /// Over a Market cell, shows the deal state in words under the market's name. Everywhere
+        /// else the tooltip is left as the grid prepared it.
+        /// </summary>
+        private void DealStateToolTips_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A reused controller may serve other controls as well.
+            if (e.SelectedControl != View.GridControl)
+                return;
+
+            GridHitInfo hitInfo = View.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column.FieldName != MarketColumnName)
+                return;
+
+            // Special rows such as the filter row have cells but no row object.
+            var row = View.GetRow(hitInfo.RowHandle) as OTCDERowObject;
+            if (row == null)
+                return;
+
+            string description = GetDealStateDescription(row);
+            if (String.IsNullOrEmpty(description))
+                return;
+
+            // The name is the title because this tooltip replaces the one for cut-off text.
+            string market = View.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+            // The key changes with the row and its state, so that an outdated text is not kept.
+            string key = String.Format("{0}|{1}|{2}", hitInfo.RowHandle, market, (int)row.OTCState);
+            e.Info = new ToolTipControlInfo(key, description, market);
+        }
+
+        /// <summary>
+        /// Text that explains the row's deal state icon. Subclasses can override it; null or empty
+        /// means that the row gets no deal state tooltip.
+        /// </summary>
+        protected virtual string GetDealStateDescription(OTCDERowObject row)
+        {
+            int state = (int)row.OTCState;
+            if (state < 0 || state >= DealStateDescriptions.Length)
+                return null;
+
+            return DealStateDescriptions[state];
+        }
+
+        /// <summary>
         /// Callers on other threads are marshalled to the UI thread. Data is completed here
         /// directly, because InstrumentDefinitionUpdated is used instead of AddInstruments.
         /// </summary>
@@ -172,6 +257,17 @@
 
             if (disposing)
             {
+                if (_dealStateToolTips != null)
+                {
+                    // A reused controller can outlive this grid, so it is only let go of.
+                    _dealStateToolTips.GetActiveObjectInfo -= DealStateToolTips_GetActiveObjectInfo;
+                    if (_ownsDealStateToolTips)
+                    {
+                        _dealStateToolTips.Dispose();
+                    }
+                    _dealStateToolTips = null;
+                }
+
                 if (_dealStateImages != null)
                 {
                     _dealStateImages.Dispose();
